Group names are not kept unique. InsertGroup accepts a name that an active group already uses, and so does EditGroup when a group is renamed. " sales " and "Sales" count as different names. InsertGroup also accepts an empty Groupname. Lists and success messages show only the name, so duplicate groups cannot be told apart. AssignAgentsandRegions passes any GroupId to the service, even one that is missing or inactive. Wanted: reject empty names; answer duplicates among active groups with 409; answer assignment to an unknown or inactive group with 404. Also add a GET IsGroupnameAvailable route so a client can check a name before submitting.

Today each action talks to the service on its own terms. EditGroup and GetAllGroups each call `_userService.GetAllGroup().Where(c => c.IsActive == true).ToList()` inline. EditGroup uses that list only to answer whether the GroupId exists. InsertGroup checks ModelState, then hands the group straight to `_userService.InsertGroup`. AssignAgentsandRegions checks that GroupId is not blank, then calls `AssignAgentsAndRegions` without looking the group up at all. Nothing compares names anywhere, so the controller has no notion of a group name being taken.

That matters because names are what people see. InsertGroup's success body is built from `createdGroup.Groupname`. EditGroup's messages use `GroupModel.Groupname`. DeleteGroup reports the name it captured before deleting. Two active groups both called "Sales" give identical messages, and a picker built from GetAllGroups cannot tell them apart. Assignment has a related gap. A GroupId that no active group has still reaches the service, so users and regions can end up attached to a group that the listing never shows.

I want one definition of "present" shared by every path that works with existing groups. That definition is the set of active groups, the same one EditGroup and GetAllGroups already use. So I move the inline filter into a private `GetActiveGroups` helper and keep its expression unchanged. A null from the service still throws and is still caught exactly as before. GetAllGroups and EditGroup switch to the helper with no visible change in behaviour. InsertGroup, AssignAgentsandRegions and the new availability check use it as well.

For names I add three small private statics. `NormalizeGroupname` trims a name and leaves null as null. `IsSameGroupname` compares two normalized names with OrdinalIgnoreCase. `FindGroupnameConflict` returns the first active group whose name matches and whose GroupId differs from an excluded id. The exclusion lets a group keep its own name when it is edited. It also allows a rename that only changes case or surrounding spaces, which is a correction and not a clash. Insert passes null as the excluded id, so every active group counts. A group whose stored Groupname is null never matches, because the requested name is always non-blank at that point.

I compare names this way and do not ask the service or the store to enforce uniqueness. The controller only has the calls it already makes. `GetAllGroup` returns everything, and both the listing and the edit path already filter that result in memory. Using the same list keeps the rule consistent with what GetAllGroups shows. A name held only by an inactive group does not block a new group. That fits, because the inactive group is invisible everywhere else in this controller too.

InsertGroup gains two checks between ModelState and the service call. The first rejects a blank Groupname with "Groupname Cannot be empty.", the same text EditGroup already returns. That also keeps blank names out of the uniqueness rule, where they would all collide with one another. The second loads the active groups and returns 409 through `Conflict` when the name is taken. The message uses the trimmed requested name followed by " - Group name already exists.", and the log line names the clashing GroupId. Both checks fall under the existing try, so a failure inside `GetAllGroup` still becomes the empty 400 the catch already produces.

EditGroup keeps its order. It validates, loads the active groups, and returns its existing 200 "Group Not Exists" message when the id is unknown. The rename check runs only after that, because with no target group there is nothing to exclude. It reuses `allgroups`, so the service is read once per request as before. Only the conflict case changes: it returns 409 where it used to reach `EditGroup` and come back 200. The null and non-null result handling after the service call stays as it is.

AssignAgentsandRegions now looks the GroupId up among active groups before calling the service. When the lookup finds nothing, it logs and returns 404 with "<GroupId> - Group Not Exists.....!". That mirrors the wording EditGroup uses, but as a real not-found status, because the action's success path returns a JSON object and a 200 string would be ambiguous. The comment saying that UserIds and RegionIds go to the service unchanged stays true, since the lists themselves are untouched.

The new GET route IsGroupnameAvailable takes Groupname and an optional GroupId. It returns 400 when Groupname is blank. Otherwise it returns 200 with the trimmed name and an Available flag computed with the same `FindGroupnameConflict` call that insert and edit use. A client can then warn the user before submitting, and the answer cannot disagree with what insert or edit will do. Passing the GroupId of the group being renamed makes its own name report as available. Like every other action except DeleteGroup, it answers an exception with an empty 400.

So that the new responses are discoverable, I mark InsertGroup and EditGroup with `ProducesResponseType(StatusCodes.Status409Conflict)` and AssignAgentsandRegions with `Status404NotFound`. `StatusCodes` comes from the Microsoft.AspNetCore.Http namespace that is already imported. Callers at runtime see no difference from these attributes.

An example. Suppose the active groups are g1 "Sales" and g2 "Support". Today, InsertGroup with Groupname " sales " reaches the service and, if that succeeds, answers 200 with "<stored name> - Group inserted successfully". With the change it answers 409 "sales - Group name already exists.". EditGroup with GroupId "g2" and Groupname "SALES" today updates the group and answers 200 with Status true. Now it answers 409 "SALES - Group name already exists.". The same request with GroupId "g1" is still allowed, because g1 is excluded from its own check. AssignAgentsandRegions with GroupId "g9" today calls the service and answers 200 "Users and Regions assigned to Group successfully" unless the service throws. Now it answers 404 "g9 - Group Not Exists.....!" and the service is not called.

The check is read-then-write, so two concurrent inserts with the same name can both pass. Only a unique index in the store would close that window, and that belongs outside this controller. The check still stops the ordinary case of a user retyping an existing name. Insert and assignment now make one extra `GetAllGroup` call. That call is already made on every list and edit, so the cost is of the same kind.

The file header currently says that only the list and edit paths filter to active groups, and it lists the endpoints. I update it to name the availability check, to say that insert, the name check and assign filter too, and to describe the 409 rule. I also fix the comment in GetAllGroups that names EditGroup as the only other user of the filter.

Tests should pin down several cases. Insert is rejected for a name equal to an active one after trimming and case folding. Insert is allowed when the only match is inactive. A blank name on insert gives 400. An edit that keeps the group's own name, or only changes its case, succeeds. A rename onto another group's name gives 409. An edit for an unknown id still gives the old 200 message. Assignment to an unknown or inactive GroupId gives 404 without calling the service. IsGroupnameAvailable reports false for a taken name and true when the taken name belongs to the GroupId passed in.

@@ -1,9 +1,12 @@
 /*
- * Exposes HTTP endpoints that create, edit, delete, list and read groups, assign users and regions
- * to a group, and return counts, all by delegating to IUserService. Each action first validates
- * its input, then makes one or two service calls and turns the result into an HTTP response. The
- * list and edit paths filter the service's groups to IsActive entries in memory. The actions share
- * only the injected service and a Log instance, which records some validation failures and every
+ * Exposes HTTP endpoints that create, edit, delete, list and read groups, check whether a group
+ * name is free, assign users and regions to a group, and return counts, all by delegating to
+ * IUserService. Each action first validates its input, then makes one or two service calls and
+ * turns the result into an HTTP response. The list, insert, edit, name-check and assign paths
+ * read the service's groups and filter them to IsActive entries in memory. Insert and edit refuse
+ * a Groupname that another active group already uses, comparing trimmed names without regard to
+ * case, and answer such a request with 409. The actions share only the injected service and a
+ * Log instance, which records some validation failures and every
  * caught exception. Every action except DeleteGroup answers an exception with a 400; DeleteGroup
  * logs it and rethrows.
  */
@@ -42,7 +45,44 @@
             _usersCollection = mongoDbConnection._usersCollection;
         }
 
+        /// <summary>
+        /// Loads every group from the service and keeps only the active ones. All the actions
+        /// that work on existing groups by name or id go through here, so they agree on which
+        /// groups count as present.
+        /// </summary>
+        private List<Group> GetActiveGroups()
+        {
+            return _userService.GetAllGroup().Where(c => c.IsActive == true).ToList();
+        }
+
+        /// <summary>
+        /// Trims a group name for comparison. Null stays null.
+        /// </summary>
+        private static string NormalizeGroupname(string groupname)
+        {
+            return groupname?.Trim();
+        }
+
+        /// <summary>
+        /// Two names are the same when they match after trimming, without regard to case.
+        /// </summary>
+        private static bool IsSameGroupname(string left, string right)
+        {
+            return string.Equals(NormalizeGroupname(left), NormalizeGroupname(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds an active group that already uses the given name, ignoring the group with
+        /// excludeGroupId so that a group may keep its own name when it is edited. Returns null
+        /// when the name is free.
+        /// </summary>
+        private static Group FindGroupnameConflict(IEnumerable<Group> activeGroups, string groupname, string excludeGroupId)
+        {
+            return activeGroups.FirstOrDefault(g => g.GroupId != excludeGroupId && IsSameGroupname(g.Groupname, groupname));
+        }
+
         [HttpPost("InsertGroup")]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<ActionResult<Group>> InsertGroup(Group Group)
         {
             try
@@ -52,6 +92,23 @@
                     Log.writelog("InsertGroup - ModelState is invalid.");
                     return BadRequest(ModelState);
                 }
+
+                if (string.IsNullOrWhiteSpace(Group.Groupname))
+                {
+                    Log.writelog("InsertGroup - Groupname is empty.");
+                    return BadRequest("Groupname Cannot be empty."); // Return 400 Bad Request if Groupname is not provided
+                }
+
+                // The name must not already belong to another active group, otherwise two groups
+                // become indistinguishable in lists and messages that show only the Groupname.
+                var activeGroups = GetActiveGroups();
+                var duplicate = FindGroupnameConflict(activeGroups, Group.Groupname, null);
+                if (duplicate != null)
+                {
+                    Log.writelog($"InsertGroup - Groupname '{Group.Groupname}' is already used by group {duplicate.GroupId}.");
+                    return Conflict($"{NormalizeGroupname(Group.Groupname)} - Group name already exists.");
+                }
+
                 // A null result from the service is treated as a failed insert.
                 var createdGroup = await _userService.InsertGroup(Group);
 
@@ -80,6 +137,7 @@
         }
 
         [HttpPost("EditGroup")]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         public ActionResult EditGroup(string GroupId, [FromBody] Group GroupModel)
         {
             try
@@ -105,7 +163,7 @@
 
                 // Every group is loaded and then filtered to active ones in memory, so an inactive
                 // group counts as missing and cannot be edited through this endpoint.
-                var allgroups = _userService.GetAllGroup().Where(c => c.IsActive == true).ToList();
+                var allgroups = GetActiveGroups();
 
                 // Check if the group exists
                 var groupexists = allgroups.Any(u => u.GroupId == GroupId);
@@ -115,6 +173,15 @@
                     // A missing group still returns 200, with a message that names the Groupname
                     // from the request body, while the log line names the GroupId.
                     return Ok($"{GroupModel.Groupname} - Group Not Exists.....!");
+                }
+
+                // Renaming onto a name that another active group already uses is refused. Keeping
+                // the group's own name, or changing only its case or surrounding spaces, is allowed.
+                var duplicate = FindGroupnameConflict(allgroups, GroupModel.Groupname, GroupId);
+                if (duplicate != null)
+                {
+                    Log.writelog($"EditGroup - Groupname '{GroupModel.Groupname}' is already used by group {duplicate.GroupId}.");
+                    return Conflict($"{NormalizeGroupname(GroupModel.Groupname)} - Group name already exists.");
                 }
 
                 // Update the group in the database
@@ -188,9 +255,9 @@
         {
             try
             {
-                // This uses the same in-memory IsActive filter as EditGroup, so inactive groups
-                // never appear in this list.
-                var Groups = _userService.GetAllGroup().Where(c => c.IsActive == true).ToList();
+                // This uses the same in-memory IsActive filter as the insert, edit, name-check and
+                // assign paths, so inactive groups never appear in this list.
+                var Groups = GetActiveGroups();
                 return Ok(Groups);
             }
 
@@ -233,7 +300,34 @@
         }
 
 
+        /// <summary>
+        /// Lets a client check a name before it submits InsertGroup or EditGroup, using the same
+        /// rule those actions apply. Pass GroupId when renaming so that the group's own current
+        /// name counts as available.
+        /// </summary>
+        [HttpGet("IsGroupnameAvailable")]
+        public IActionResult IsGroupnameAvailable(string Groupname, string GroupId)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Groupname))
+                {
+                    Log.writelog("IsGroupnameAvailable - Groupname is required");
+                    return BadRequest("IsGroupnameAvailable - Groupname is required");
+                }
+
+                var duplicate = FindGroupnameConflict(GetActiveGroups(), Groupname, GroupId);
+                return Ok(new { Groupname = NormalizeGroupname(Groupname), Available = duplicate == null });
+            }
+            catch (Exception ex)
+            {
+                Log.writelog("Error IsGroupnameAvailable: " + ex.Message);
+                return BadRequest();
+            }
+        }
+
         [HttpPost("AssignAgentsandRegions")]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> AssignAgentsandRegions(AssignGroupRequest assignGroupRequest)
         {
             try
@@ -253,6 +347,15 @@
                 }
 
                 
+
+                // Assigning to a group that is missing or inactive would leave users and regions
+                // pointing at a group that no list shows, so such a request is refused with 404.
+                var targetGroup = GetActiveGroups().FirstOrDefault(g => g.GroupId == assignGroupRequest.GroupId);
+                if (targetGroup == null)
+                {
+                    Log.writelog($"AssignAgentsandRegions - {assignGroupRequest.GroupId} - Group Not Exists.....!");
+                    return NotFound($"{assignGroupRequest.GroupId} - Group Not Exists.....!");
+                }
 
                 // UserIds and RegionIds go to the service unchanged, so null or empty lists are
                 // left for the service to handle.
